The mail screen already builds a second list for AP mail and keeps it current when new AP mail arrives, but there is no way to look at it. The AP tab button is switched off when the screen opens. Nothing reacts to the tab buttons, and both scroll views stay in whatever state the prefab left them. Players should be able to switch between normal mail and AP mail with the two tab buttons. Only the selected list should be visible. A list that gained entries while hidden should appear laid out and scrolled to the top when its tab is chosen.

Today `OnSafeAwake` puts the mail toggle into the `TOGGLE_GROUP.MAIL` group, deactivates `m_APBtn`, and checks the mail toggle with `Set(true)`. After that it fills `m_MailGrid` from `MailMgr.Instance.NormalMail` and `m_APGrid` from `MailMgr.Instance.APMail`. Each grid gets custom sorting through `Sort` and a reposition. `OnAddMail` routes incoming mail of type `APMail` into the AP grid and everything else into the normal grid. `ReInit` sets panel depths for both scroll views. So the AP list is built, kept up to date and given a depth, but the user never reaches it. The comment above the AP fill even says the tab button is hidden.

The cause is simple. The only control that could lead to the AP list is turned off, and no code decides which of the two scroll views is visible. The layout relies entirely on the prefab's initial activation state for `MainWidget/MailScrollView` and `MainWidget/APScrollView`. Turning the AP button back on would not be enough. Clicking it would change the toggle's checked state and nothing else, because no handler is attached to either tab button.

I want the two buttons to act as real tabs. Both toggles go into the same `TOGGLE_GROUP.MAIL` group, so checking one unchecks the other. The mail toggle keeps being checked first, as today. The AP button is made active instead of inactive. The AP button probably carries a `UIToggle` like the mail button, since the two sit side by side under `MainWidget` and serve the same purpose. I will read it with the same `GetComponent<UIToggle>()` call.

For the clicks I use `RespondButtonClick`, which this class already uses for the back, write-mail and claim-all buttons. A separate listener on the toggle's change event would be a second mechanism doing the same job. Each handler calls one private method that takes a bool saying whether the AP list should be shown. That method records the choice in a new private field. It activates the matching scroll view's GameObject and deactivates the other. Then it calls `Reposition()` on the newly visible grid and `ResetPosition()` on its `UIScrollView`. `ResetPosition` is part of NGUI's `UIScrollView`, which the class already uses for `m_MailScroll` and `m_APScroll`.

The guard against re-selecting the current tab sits in the click handlers, not in the method. The mail handler only switches when the AP tab is showing, and the AP handler only when it is not. The method itself always applies the state. That matters for the first call. The field starts out false, so a guard inside the method would treat the initial "show normal mail" call as a no-op and never hide the AP scroll view. With the check in the handlers, `OnSafeAwake` can call the method once unconditionally after both grids are filled. The screen then starts in a known state whatever the prefab had active.

I place that initial call after the AP grid's `Reposition()`, so both grids are built and laid out while their GameObjects are still as the prefab left them. Only then is the AP view hidden. Moving the grid filling below the switch would buy nothing. The fill code does not depend on visibility, and keeping it where it is leaves the existing order of operations intact.

Here are two examples. When the screen opens with three normal mails and two AP mails, the current code leaves the AP button inactive. Both scroll views keep their prefab activation, so if the prefab had both active, the lists overlap. With the new lines, `m_APBtn` is active and the mail toggle is checked. The mail scroll view is active and the AP scroll view is inactive, with three entries in one grid and two in the other. Clicking the AP button then finds the field false and shows the AP list. The normal list is hidden, the two AP entries are repositioned with the newest receive time first, and the scroll view goes back to its start. Clicking the AP button a second time finds the field true and does nothing, so a user who scrolled down stays where they are.

Sorting is untouched. `Sort` still parses entry names as integers and puts the larger value first. Names "1700" and "1500" still give -1 for ("1700", "1500"), so "1700" leads. The visible grid's `Reposition()` in the new method uses the custom sort that `OnSafeAwake` installed on both grids before the first switch can happen.

Incoming mail needs a moment's thought. When an AP mail arrives while the normal tab is showing, `OnAddMail` adds it to `m_APGrid` and sets `repositionNow`. The grid's GameObject is inactive then. NGUI's `UIGrid` probably only reacts to `repositionNow` in its update, which does not run while inactive, so the flag likely stays pending. When the user later selects the AP tab, the new method calls `Reposition()` directly anyway. The entry therefore lands in sorted order whether or not the pending flag fires first. Mail arriving for the visible tab behaves as today. `RefreshGetALlRewardBtn` is still called after every added mail, and the claim-all button keeps claiming across all mail, regardless of the tab.

`ReInit` assigns depths to both scroll panels through `MGUtility.GetCompt<UIPanel>`. Setting the depth of an inactive panel is harmless. When the tab becomes visible, its panel already has the `m_nDepth - 1` depth, so `ReInit` does not need to change. `OnSafeDestroy` is unaffected too. The new handlers are registered through `RespondButtonClick` on this layout's own buttons, like the existing ones, so nothing new needs unsubscribing from `MailMgr`.

The write-mail button stays available on both tabs. I have no sign in this code that AP mail forbids writing, and the button opens a separate window parented under "UI Root" that does not depend on which list is shown. `OnSafeStart` only sets the write-mail and claim-all labels. The AP button's label probably comes from the prefab, and I leave that alone rather than invent a message id.

One comment turns false. The note above the AP fill says the AP tab button is hidden above, and it no longer is, so I reword it to say the AP grid is shown when its tab is selected. The comment at the top of `OnSafeAwake` says hiding the AP button leaves mail as the only selectable tab. I rewrite it to describe both toggles sharing the group, with mail as the initial choice. No public member, path constant or caller-facing signature changes. `TemplateMailEasyUI.ReInit(MailInfo, LayoutMailUI)` still receives the same layout instance, and `UIManager` still refers to `LAYOUT_TYPE.LayoutMailUI`.

A test should check several things. After awake, the AP button is active, the mail scroll view is active and the AP scroll view is inactive. Clicking the AP button swaps their activation. Clicking it again leaves the scroll position alone. An AP mail delivered through `OnAddMail` while the normal tab is showing does not appear in the normal list. After switching to the AP tab, that mail sits in the position its receive time dictates. Switching back restores the normal list.

@@ -37,6 +37,8 @@
 	private const string TemplateMailEasyUIPath = "Prefab/UI/TemplateUI/MailUI/TemplateMailEasyUI";
 	private GameObject TemplateMailEasyUIPrefab;
 	private GameObject m_TemplateWriteMailObj;
+	// True while the AP mail list is the one on screen; the normal mail list is shown otherwise.
+	private bool m_IsAPTab;
 
 	public LayoutMailUI() : base(UIDefine.LAYOUT_TYPE.LayoutMailUI, UIDefine.UI_DEPTH.LAYOUT)
 	{
@@ -131,11 +133,29 @@
 
     protected override void OnSafeAwake()
     {
-		// Putting the mail toggle in the MAIL group and hiding the AP button leaves mail as the
-		// only selectable tab; Set(true) then selects it.
+		// Both tab toggles share the MAIL group so only one of them is checked at a time;
+		// Set(true) on the mail toggle makes normal mail the initial selection.
 		m_MailBtn.GetComponent<UIToggle>().group = (int)UIDefine.TOGGLE_GROUP.MAIL;
-        m_APBtn.gameObject.SetActive(false);
+		m_APBtn.GetComponent<UIToggle>().group = (int)UIDefine.TOGGLE_GROUP.MAIL;
+        m_APBtn.gameObject.SetActive(true);
         m_MailBtn.GetComponent<UIToggle>().Set(true);
+
+        // Each tab button shows its own list; clicking the tab that is already shown does nothing,
+        // so its scroll position is kept.
+        RespondButtonClick(m_MailBtn, delegate (GameObject btn)
+        {
+            if (m_IsAPTab)
+            {
+                ShowMailTab(false);
+            }
+        });
+        RespondButtonClick(m_APBtn, delegate (GameObject btn)
+        {
+            if (!m_IsAPTab)
+            {
+                ShowMailTab(true);
+            }
+        });
 
         // The entry prefab must be loaded before the grids are filled below, since
         // GenTemplateMailEasyUI instantiates it.
@@ -184,8 +204,8 @@
         m_MailGrid.onCustomSort = Sort;
         m_MailGrid.repositionNow = true;
         m_MailGrid.Reposition();
-        // AP mail goes through the same steps into its own grid, although the AP tab button is
-        // hidden above.
+        // AP mail goes through the same steps into its own grid, which is shown when the AP tab
+        // is selected.
         MailMgr.Instance.APMail.ForEach(mail =>
         {
             var go = GenTemplateMailEasyUI(mail);
@@ -198,6 +218,10 @@
         m_APGrid.onCustomSort = Sort;
         m_APGrid.repositionNow = true;
         m_APGrid.Reposition();
+
+        // Both grids are filled and laid out; from here on only the selected tab's list is shown,
+        // starting with normal mail to match the checked mail toggle.
+        ShowMailTab(false);
 
 
         RespondButtonClick(m_GetRewardBtn, delegate (GameObject btn)
@@ -249,6 +273,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Makes the AP list (showAP true) or the normal list visible and hides the other one. The grid
+    /// that becomes visible is laid out again and its scroll view returned to the start, so entries
+    /// added while it was hidden appear in sorted order.
+    /// </summary>
+    private void ShowMailTab(bool showAP)
+    {
+        m_IsAPTab = showAP;
+        m_MailScroll.gameObject.SetActive(!showAP);
+        m_APScroll.gameObject.SetActive(showAP);
+
+        var grid = showAP ? m_APGrid : m_MailGrid;
+        var scroll = showAP ? m_APScroll : m_MailScroll;
+        grid.Reposition();
+        scroll.ResetPosition();
+    }
+
 	protected override void OnSafeDestroy()
 	{
         // Removes the same handlers added in OnSafeAwake so MailMgr no longer calls into this
